When an avatar lacks the hand or lower arm bone, MakeAdjustNode gives up but still leaves a stray, unparented adjuster object in the scene, and repeated calls add more. A failed attempt should leave no such object behind, while avatars still receive their IW_AvatarCustom component as today.

MakeAdjustNode decides whether it needs a new adjuster before it checks that it can place one. Both the branch that adds IW_AvatarCustom and the branch that finds an empty hand field call new GameObject straight away. Only afterwards does the exit test hand and forearm, and by then returning abandons an object that is neither parented to the avatar nor stored in the hand field, so nothing cleans it up along with the avatar.

Take an avatar with no IW_AvatarCustom and no left hand bone, with righty false. The first call adds the component, creates IW_LHandPickAdjust and returns. A second call finds the component with its field still null, creates another IW_LHandPickAdjust and returns again, so two calls leave two strays. With the bones checked first, both calls leave none. With both bones present, the first call still finds an empty field on the fresh component and creates the node as before.

I could destroy the new object in the exit, but that needs a way to tell a fresh node from an existing adjuster, which must survive. Not creating it is simpler: the component is added first, then a node is chosen only if both bones exist. A newly added component goes through the same field check as an existing one, so one creation site is enough. The exit then needs only the adjuser test, because a non-null value implies both bones were found.

The component must still be added when bones are missing: the bridge code calls MakeAdjustNode and then reads IsBillboard through TryGetComponent. I add no warning either, since avatars without these bones are probably legitimate and the method already treats them as a quiet exit. A test should pin down that a boneless avatar gains the component but no IW_LHandPickAdjust object, even after two calls, and that an adjuster already in the field stays untouched in that case.

@@ -233,7 +233,9 @@
         /// Builds the adjuster for the side chosen by righty and does nothing for a null object. A
         /// new node is made when the avatar has no IW_AvatarCustom or no adjuster on that side. An
         /// existing adjuster is re-posed unless alreadyAdjusterNoAdjust is true, in which case it
-        /// is left as it is.
+        /// is left as it is. When the hand or lower arm bone is missing, no node is made or
+        /// re-posed and the hand field keeps its value, but a missing IW_AvatarCustom is still
+        /// added.
         /// </summary>
         public static void MakeAdjustNode(GameObject targetObject , bool alreadyAdjusterNoAdjust = false, bool righty = false)
         {
@@ -250,9 +252,11 @@
             if (targetObject.TryGetComponent<IW_AvatarCustom>(out var custom) == false)
             {
                 custom = targetObject.AddComponent<IW_AvatarCustom>();
-                adjuser = new GameObject(righty ? "IW_RHandPickAdjust" : "IW_LHandPickAdjust");
-            }
-            else
+            }
+
+            // A node can only be posed when both bones exist. Checking them before creating one
+            // keeps a failed call from leaving an unparented object in the scene.
+            if (hand != null && forearm != null)
             {
                 Transform tr = righty ? custom.RHandAdjuster : custom.LHandAdjuster;
                 if (tr != null)
@@ -267,9 +271,9 @@
                     adjuser = new GameObject(righty ? "IW_RHandPickAdjust" : "IW_LHandPickAdjust");
                 }
             }
-            // This exit covers a kept existing adjuster, where adjuser is still null, and a target
-            // whose hand or lower arm bone is missing.
-            if (adjuser == null || hand == null || forearm == null)
+            // adjuser is still null for a kept existing adjuster and for a target whose hand or
+            // lower arm bone is missing. Past this exit both bones are known to exist.
+            if (adjuser == null)
             {
                 return;
             }
